When removing a lane cuts the next lane down to a single column, archived task references on the deleted columns go wherever a fixed rule sends them: the first column of the third lane, or the one column that is kept. The caller has no say, so archived work can land in a column that means something quite different.

Let callers of BuildCommandArgs optionally name the column that receives these references. If that column will not remain in the section after the removal, the present rule should apply. Callers that name no column must get today's result.

When the next lane is cut down to one column, Execute walks a copy of firstLane.Columns, and for every column other than masterId it calls FixPositionForArchivedTasks before deleting the column. That call is the only point where the destination of the archived references is settled, and it receives the column being deleted, the kept column and the section. Nothing the user wanted reaches it.

The rule inside is purely positional. With more than two ordered lanes it takes OrderedLanes.ElementAt(2) and that lane's first column, and otherwise it uses the master column. It is a reasonable guess, but on a board where the third lane is, say, a review lane, archived work from a deleted column ends up looking as if it belonged to review. I want the guess to remain the default while the caller can override it.

The choice has to travel in RemoveLaneCommandArgs. Execute only gets the context and the args, and a redo probably replays those same args, so a value held anywhere else would be lost on the second run. A nullable Guid fits, because null plainly means that no choice was made and there is no need to give Guid.Empty a special meaning.

The args are a data contract, so I have to be careful with anything already written down. A member without IsRequired is left null when older data lacks it, and null is exactly the present behaviour. I also set EmitDefaultValue to false, so args built without a choice serialise with no extra element. Only args that carry a choice look different.

For the callers I prefer an optional last parameter on BuildCommandArgs to a separate setter step. The model tests call it with the context, the user id, the section id and the lane id, and that call compiles as it stands and yields a null choice. FixPositionForArchivedTasks is public as well, so its new parameter is also optional and comes last, which leaves any four-argument call with the old rule.

The dangerous part is a choice that does not survive the removal. Suppose someone names another column of the next lane. The references would be moved there, and then the loop would delete that column too, or may already have done so. The same goes for a column of the lane being removed, which leaves OrderedLanes and is archived right after the reshaping. So the requested id needs checking against what will be left.

I do that check once, just after masterId is known and before the loop starts. Doing it on each pass would look at a lane whose columns are disappearing, and the answer might depend on how far the loop has got. A small private helper accepts the master column straight away, then looks through the other lanes of the section, skipping both the removed lane and the next lane. The removed lane has to be skipped explicitly because OrderedLanes.Remove runs only later.

If the id fails the check, the helper returns null and the positional rule applies. I considered throwing, but the board may change between building the args and running them, and a stale preference about archived work is a poor reason to refuse a lane removal. Validating in BuildCommandArgs would not help for the same reason: it would test the board at the wrong moment.

Take lanes A, B, C and D, where B holds b1, b2 and b3, C holds c1, and D holds d1 and d2. Removing A at order zero, with subtasks allowed, keeps b1 and deletes b2 and b3. Today a reference on b2 goes to c1, since C is at index 2 while A is still listed. With d2 named, the helper finds it in D and the reference gets d2 as its ColumnId. With b3 named, the helper returns null and the reference goes to c1, as it does now.

With only A and B the count is two, so today the reference on b2 goes to b1. That stays so when nothing is named. Naming b1 is also useful on the four-lane board: it is the master column, the helper accepts it, and the archived work stays in the next lane instead of moving on to c1.

The choice matters only where columns are actually deleted. When the next lane has no first column, or the removal does not reshape that lane at all, nothing calls the helper and the named id has no effect. That is right, since no reference loses its column there. I leave undo alone: as far as I know it does not move references back today either, though that still has to be checked, and the choice neither helps nor hurts it.

A test should build the four-lane board with an archived reference on b2 and assert three destinations: c1 with no choice, d2 when d2 is named, and c1 when b3 is named. A fourth case naming a column of A guards the check on the removed lane. I would also serialise args without a choice and confirm that the new member is absent, and round-trip args with one to confirm that the id comes back.

@@ -33,6 +33,14 @@
         /// </summary>
         [DataMember]
         public Guid FirstColumnId { get; set; }
+
+        /// <summary>
+        /// Column chosen to receive the archived task references of the columns deleted from the
+        /// next lane. Null, also in args saved without this member, leaves the choice to the
+        /// command.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Guid? ArchivedTasksColumnId { get; set; }
     }
 
     [DataContract]
@@ -61,14 +69,20 @@
             this.eventAggregator = eventAggregator;
         }
 
-        public RemoveLaneCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid sectionId, Guid laneId)
+        /// <summary>
+        /// Builds the args for removing a lane. The optional archivedTasksColumnId names the column
+        /// that receives archived task references if the removal deletes columns of the next lane.
+        /// It is checked on execution, and ignored if that column does not remain in the section.
+        /// </summary>
+        public RemoveLaneCommandArgs BuildCommandArgs(IObjectContext context, Guid userId, Guid sectionId, Guid laneId, Guid? archivedTasksColumnId = null)
         {
             return new RemoveLaneCommandArgs
             {
                 Id = laneId,
                 UserId = userId,
                 SectionId = sectionId,
-                FirstColumnId = Guid.NewGuid()
+                FirstColumnId = Guid.NewGuid(),
+                ArchivedTasksColumnId = archivedTasksColumnId
             };
         }
 
@@ -113,6 +127,9 @@
                         if (firstLaneFirstColumn != null)
                         {
                             var masterId = firstLaneFirstColumn.Id;
+                            // Settled before the loop, while every lane still has all its columns.
+                            var preferredColumnId = FindRemainingColumnId(
+                                section, lane, firstLane, masterId, args.ArchivedTasksColumnId);
                             // Iterates a copied list because each pass removes a column from
                             // firstLane.Columns.
                             firstLane.Columns.ToList().Do(c =>
@@ -121,7 +138,7 @@
                                 {
                                     // Archived task references are moved off this column before it
                                     // is deleted from the repository.
-                                    FixPositionForArchivedTasks(context, c.Id, masterId, section);
+                                    FixPositionForArchivedTasks(context, c.Id, masterId, section, preferredColumnId);
                                     context.GetRepository<BoardColumn>().Delete(c);
                                     firstLane.Columns.Remove(c);
                                 }
@@ -153,18 +170,58 @@
         }
 
         /// <summary>
+        /// Returns the requested column id if that column remains in the section once the lane is
+        /// removed and the next lane is cut down to its master column. Returns null if no column
+        /// was requested or the requested one does not remain.
+        /// </summary>
+        private static Guid? FindRemainingColumnId(
+            BoardSection section,
+            BoardLane removedLane,
+            BoardLane firstLane,
+            Guid masterColumnId,
+            Guid? requestedColumnId)
+        {
+            if (!requestedColumnId.HasValue)
+            {
+                return null;
+            }
+
+            var columnId = requestedColumnId.Value;
+            if (columnId.Equals(masterColumnId))
+            {
+                return columnId;
+            }
+
+            // The removed lane is still listed here, and the new first lane keeps only its master
+            // column, so neither of them can offer another column.
+            var remains = section.OrderedLanes
+                                    .Where(l => !l.Id.Equals(removedLane.Id) && !l.Id.Equals(firstLane.Id))
+                                    .Any(l => l.Columns.Any(c => c.Id.Equals(columnId)));
+            return remains ? requestedColumnId : null;
+        }
+
+        /// <summary>
         /// Moves archived task references off a column that is about to be deleted. With more than
         /// two ordered lanes, the references go to the first column of the lane at index 2, which
         /// is the third lane while the removed lane is still listed. If that lane has no column, or
         /// there are two lanes or fewer, they go to the master column. Example: four lanes send
         /// them to the third lane's first column; two lanes send them to the master.
-        /// </summary>
-        public void FixPositionForArchivedTasks(IObjectContext context, Guid columnId, Guid masterColumnId, BoardSection section)
+        /// A preferredColumnId takes precedence over these rules. It must name a column that is not
+        /// about to be deleted itself.
+        /// </summary>
+        public void FixPositionForArchivedTasks(IObjectContext context, Guid columnId, Guid masterColumnId, BoardSection section, Guid? preferredColumnId = null)
         {
             var references = context.GetRepository<ArchivedTaskReference>().Find(tr => tr.ColumnId.Equals(columnId)).ToList();
             if (references != null && references.Count() > 0)
             {
-                if (section.OrderedLanes != null && section.OrderedLanes.Count() > 2)
+                if (preferredColumnId.HasValue)
+                {
+                    references.Do(tr =>
+                    {
+                        tr.ColumnId = preferredColumnId.Value;
+                    });
+                }
+                else if (section.OrderedLanes != null && section.OrderedLanes.Count() > 2)
                 {
                     var firstLaneAfterSubtasks = section.OrderedLanes.ElementAt(2);
                     var column = firstLaneAfterSubtasks.OrderedColumns.FirstOrDefault();
